The measurements on a text element are kept exactly as they arrive, even when they make no sense. Bounds measured from right to left come back with a negative width, so the reported left edge is really the right one and hit tests miss the word. NaN or infinite bounds and font sizes are handed on too and spoil later arithmetic. Public callers should get the same area with non-negative sides, or an empty rectangle when any value is unusable. A negative or non-finite font size should read as zero. Ordinary measurements must come back unchanged.

The element is a holder for measured values, and at present it holds them without question. SetBounds assigns the rectangle it receives to the field and GetBounds returns it, and SetFontSize does the same with its float. Whatever a measuring pass produces therefore reaches the reader unchanged, including values that cannot describe a piece of text on a page.

A negative side is the most likely case. The canvas code that creates words passes a width computed as wordRight minus wordX, cast to float. Whenever the right edge comes out smaller than the start, that difference is below zero. I cannot say how often this happens, but right-to-left or mirrored text is probably the usual way to get there, and nothing in the element prevents it.

RectangleF accepts a negative width, but its members do not treat it kindly. Take X 100, Y 20, width -30 and height 12. Under the present lines GetBounds returns exactly that: Left is 100, Right is 70, IsEmpty is true because the width is not above zero, and Contains for the point 80, 25 is false although the point lies within the word. A public caller who highlights or searches by position loses the word without any sign of trouble.

The area in that rectangle is perfectly good; only the corner it is described from is wrong. So I move the corner instead of discarding anything. With the new lines the same input is stored as X 70, Y 20, width 30 and height 12. Left is 70, Right is 100, IsEmpty is false and the point 80, 25 is inside. The vertical axis gets the same treatment independently, so a rectangle with both sides negative is turned on both axes.

Values that are not finite are a different matter, because there is no area to recover. With X 10, Y 20, width NaN and height 12, GetBounds today returns the NaN, Right is NaN, and IsEmpty is false, since NaN is not less than or equal to zero. The rectangle claims to have content while every comparison on its width fails. Under the new lines this input becomes RectangleF.Empty, which a caller can recognise through the ordinary IsEmpty property.

I considered repairing only the broken component, for example keeping X, Y and height and setting the width to zero. That leaves a rectangle that is partly measured and partly made up, and if the position is the broken part it puts a full-sized word at a place nobody measured. Returning the empty rectangle as a whole is easier to document and harder to misread. It does lose the finite components, which I accept, because a caller cannot rely on them without the rest.

Throwing from the setter is the other obvious choice, and I reject it. The setters are internal and are called while text is being laid out, so an exception would let one odd word stop a whole document that gets through this step today. The person who would see the exception also has no way to correct the measurement. Cleaning the value where it is stored keeps the damage to that one element.

The order inside the cleaning step matters. Moving the corner adds the negative side to the coordinate, and with extreme but finite input such as X -3e38 and width -3e38 that sum is beyond the range of a float and becomes negative infinity. So I turn the sides first and test for finite values last. A single check then covers infinities and NaN that came in as well as any overflow created by the move: a NaN side fails the less-than test, passes through untouched and is caught afterwards.

Font size needs a simpler rule. A negative width has a clear reading as the same span seen from the other end, but a negative font size has no such reading that the element could rely on, so I do not take its absolute value. Zero is already what the field holds before anything is set, which makes it the natural way to say that no usable size is known. With the new lines 12 stays 12, while -12, NaN and positive infinity all read as 0. Code that divides by the font size should probably be checked for zero, though the unset case already demands that.

I do the work in the setters rather than the getters. The stored value is then sound for anything that reads it, the cleaning happens once per assignment, and GetBounds keeps its present body. The finite test is built from float.IsNaN and float.IsInfinity because they exist on every version of the platform, whereas the ready-made float.IsFinite is missing on the older framework. Using System.Drawing.RectangleF by its full name follows the way the file already writes it, so no new using directive is needed.

The comments have to follow the behaviour. The file header and the notes on the two fields should state what a stored value can be, and GetBounds is public, so its documentation should tell callers that sides are never negative and that an empty rectangle stands for a measurement that could not be used. No signature changes, so the canvas call to SetBounds with a RectangleF and its call to SetFontSize compile as before.

Tests should pin down that an ordinary rectangle such as 10, 20, 30, 12 comes back with the same four values, and that a zero width keeps its position instead of collapsing to the empty rectangle. They should cover a negative width, a negative height and both together, then NaN and each infinity in every component, and the overflow case. For the font size, a positive value, zero, a negative value, NaN and infinity are enough. Since the setters are internal, such tests probably need access to the library's internals.

@@ -2,7 +2,9 @@
  * Holds the measured properties of one piece of text: the string, its bounding rectangle, font
  * size, family and style, and a list of child run styles. Only the text and bounds getters are
  * public and every setter is internal, so the values are filled in inside the library and read
- * back by callers.
+ * back by callers. Bounds and font size are measurements, so their setters clean them: readers
+ * never see a rectangle with a negative side, a negative font size, or a value in either that is
+ * not a finite number.
  */
 using System.Collections.Generic;
 
@@ -14,9 +16,13 @@
     private string text;
     /// <summary>
     /// RectangleF is a struct, so GetBounds hands out a copy and changing that copy leaves the
-    /// element unchanged.
+    /// element unchanged. The sides are never negative and all four values are finite, because
+    /// SetBounds normalizes what it is given.
     /// </summary>
     private System.Drawing.RectangleF bounds;
+    /// <summary>
+    /// Zero until a usable size is set; never negative, NaN or infinite.
+    /// </summary>
     private float fontSize;
     private string fontFamily;
     private System.Drawing.FontStyle fontStyle;
@@ -48,6 +54,10 @@
     /// <summary>
     /// Gets the bounds such as width, height, x and y values.
     /// </summary>
+    /// <remarks>
+    /// The width and height are never negative. An empty rectangle is returned when the text could
+    /// not be measured.
+    /// </remarks>
     public System.Drawing.RectangleF GetBounds()
     {
         return this.bounds;
@@ -55,11 +65,11 @@
 
     internal void SetBounds(System.Drawing.RectangleF a)
     {
-        this.bounds = a;
+        this.bounds = NormalizeBounds(a);
     }
 
     /// <summary>
-    /// Gets the font size.
+    /// Gets the font size, or zero when no usable size is known.
     /// </summary>
     internal float GetFontSize()
     {
@@ -68,7 +78,8 @@
 
     internal void SetFontSize(float a)
     {
-        this.fontSize = a;
+        // NaN, infinite and negative sizes are stored as zero, the same as a size never set.
+        this.fontSize = IsFinite(a) && a > 0f ? a : 0f;
     }
 
     /// <summary>
@@ -104,4 +115,41 @@
     {
         return this.children;
     }
+
+    /// <summary>
+    /// Describes the same area from its top left corner, so that both sides are non-negative.
+    /// Returns an empty rectangle when any of the values is not a finite number.
+    /// </summary>
+    private static System.Drawing.RectangleF NormalizeBounds(System.Drawing.RectangleF a)
+    {
+        float x = a.X;
+        float y = a.Y;
+        float width = a.Width;
+        float height = a.Height;
+
+        if (width < 0f)
+        {
+            x += width;
+            width = -width;
+        }
+
+        if (height < 0f)
+        {
+            y += height;
+            height = -height;
+        }
+
+        // Checked last, because moving the corner can itself overflow to infinity.
+        if (!IsFinite(x) || !IsFinite(y) || !IsFinite(width) || !IsFinite(height))
+        {
+            return System.Drawing.RectangleF.Empty;
+        }
+
+        return new System.Drawing.RectangleF(x, y, width, height);
+    }
+
+    private static bool IsFinite(float a)
+    {
+        return !float.IsNaN(a) && !float.IsInfinity(a);
+    }
 }
